The multi-select tree dialog picks a poor window size in several ordinary cases. At 125, 150 or 175 percent display scaling it is sized as if scaling were 100 percent, and its rows keep a fixed pixel height at any scaling. Short item names give a sliver of a window, a longer description does not count towards the width, and long lists ignore the scroll bar. At high scaling the window can outgrow the screen. The dialog should open readable and fully on screen in these cases. At 100 percent, lists that already fit well should keep their present size.

Near its end the constructor sets Width and Height from two inputs, the widest item label and the number of nodes under the root. Everything else that takes up room in the window is ignored, and the scaling factor is applied in a way that loses most of its value. The fix belongs where the size is decided, because callers only pass content and options such as a title, a description and items and have no say in the geometry.

The most basic fault is the cast. Both expressions use (int) GuiHelpers.DpiScaling, and the cast binds before the multiplication, so a factor of 1.25, 1.5 or 1.75 becomes 1. Only whole factors such as 2 survive. The label widths come from TextRenderer.MeasureText in the tree's font and are probably already in device pixels, so at a fractional factor the text grows while the space reserved around it does not. The product has to be rounded, not the factor.

Row height has the same trouble in a plainer form. RowHeight is set to 16 whatever the scaling is, even at a factor of 2, where the window itself does grow. If I scaled only the window, taller text would still sit in 16 pixel rows and the extra height would be empty space. So the row height has to go through the same conversion as the window. I still have to check that the tree control does not scale RowHeight by itself, since it would then be applied twice.

Take ten items whose widest label measures 500 pixels at a factor of 1.5. Today the width is 500 plus 40, which is 540, the height is 135 plus 170, which is 305, and rows are 16 high. With rounding after the multiplication, the margin becomes 60 and the width 560, the height becomes 458 and rows are 24 high. The per-item step of 17 scales to 25.5, so it still exceeds the row height and the last row does not get squeezed.

The second fault is the lack of a lower bound on width. Items with very short names, say 15 pixels wide, ask for 55 pixels at 100 percent, and an empty list asks for 40. Windows or the form's own limits may refuse so small a size, but nothing here guarantees room for the buttons. I take 300 unscaled pixels as the minimum. That is a judgement, and it should be checked against the real button row, including a long acceptButtonText.

The third is the description. label1 receives either the title with a colon or the description, and its width never enters the calculation. A dialog with short field names and a sentence of explanation is therefore as narrow as the field names. By the time the size is set, label1.Text is final, so measuring that one label covers both cases without repeating the title and description logic.

I do not want a very long description to stretch the window right across the screen, though. Its contribution stops at 600 unscaled pixels, after which the label is in the same position as today, just with more room. Item labels get no such limit, because they have none now and reading them is the purpose of the dialog. They are bounded only by the screen.

The fourth fault is the fixed cap. Height is limited to 700 before the factor is applied, so at a factor of 2 a list of 40 items gives 1400 pixels. On a working area 1040 pixels high the window runs past the edge, and whatever sits at its bottom, probably the OK button, is out of reach. With the working area as a further limit, the same list gets 1040. The width is held to the working area in the same way.

When the height is capped, not all rows fit, and a vertical scroll bar probably takes its share of the width the labels were measured for. So I compute the height first, compare it with the height that all rows would need, and add SystemInformation.VerticalScrollBarWidth only if the result is smaller. At 100 percent on a tall enough screen that starts at 34 items, where 135 plus 578 is 713 and passes 700, while 33 items need 696 and still fit. That value comes from the system already in device pixels, so it must not be scaled again.

Which screen to ask is less obvious. The size is set in the constructor, before the dialog has an owner, and Screen.FromControl would force the window handle into existence early. The screen under the mouse is a good stand-in, because these dialogs mostly open from a click. Moving the sizing to OnLoad would give a firmer answer, but it would also change the size after the start position may have been worked out, and any code that adjusts the size between construction and showing would be overruled. If the mouse is on another monitor, the limit is merely that monitor's.

I considered relying on AutoSize or the form's own automatic scaling instead. Neither knows how many rows the tree would like to show, so the arithmetic would be needed anyway. Keeping the numbers 135, 17, 700 and 40 as named constants in unscaled pixels, with a single conversion to device pixels, keeps the present proportions and removes the place where the cast went wrong. Rounding to the nearest pixel is enough here.

For existing callers the constructor signature stays as it is, and both the ones that pass a description and the ones that pass null keep compiling and get the same labels and nodes. At 100 percent, ten items with a widest label of 400 pixels still give 440 by 305, provided the description is no wider than the labels and the screen is large enough. Forty items of that width keep the height of 700 and gain only the scroll bar's width.

A test should pin down the size at factors 1, 1.5 and 2 for an empty list, ten items and forty items, and check that the result never exceeds the working area. It should also cover 33 against 34 items for the scroll bar allowance, and a description wider than every label, both below and above the 600 limit. The scaling factor and the screen are read from the environment, so some of this probably has to be checked by hand on a scaled display.

@@ -2,7 +2,8 @@
  * Dialog that lists a flat set of objects as checkable rows under a hidden root so the user can
  * tick several of them. The constructor wraps each item in a node and labels it by an optional
  * property or by ToString. It hands the root and the pre-selected items to the tree control in
- * checking mode, then sizes the window from the widest label and the item count. OK asks the
+ * checking mode, then sizes the window from the widest label, the description and the item count,
+ * scaled to the display and kept within the working area of the screen. OK asks the
  * control to determine the selection before closing, and SelectedObjects reads the result
  * afterwards. The all, none and invert buttons set check states on the control directly and then
  * refresh it.
@@ -21,6 +22,29 @@
     /// </summary>
     public partial class MultiSelectFromTreeForm : Form
     {
+        // All sizes below are in pixels at 100 % display scaling; ScaleToDpi converts them.
+
+        /// <summary>Height of a single row in the tree.</summary>
+        private const int TreeRowHeight = 16;
+
+        /// <summary>Height the form grows by per item, slightly more than the row itself.</summary>
+        private const int HeightPerItem = 17;
+
+        /// <summary>Height of the form without any items.</summary>
+        private const int EmptyFormHeight = 135;
+
+        /// <summary>Upper limit of the form height; longer lists have to be scrolled.</summary>
+        private const int MaxFormHeight = 700;
+
+        /// <summary>Lower limit of the form width, which leaves room for the buttons.</summary>
+        private const int MinFormWidth = 300;
+
+        /// <summary>Room beside a text for check box, indentation and form border.</summary>
+        private const int TextMargin = 40;
+
+        /// <summary>Widest description text that the form still grows for.</summary>
+        private const int MaxDescriptionWidth = 600;
+
         public MultiSelectFromTreeForm(string title, string description, System.Collections.ICollection items,
                                                       System.Collections.IList preSelectedItems,
                                                       string displaymember = null, string acceptButtonText = null, string helpTopic = null)
@@ -41,7 +65,8 @@
                 var displayname = (string.IsNullOrEmpty(displaymember) ? null : item.GetType().GetProperty(displaymember)?.GetValue(item)?.ToString()) ??
                                   item.ToString();
                 root.SubNodes.Add(new WrappedObjectNode(item, displayname, false, true, null));
-                // Tracks the widest label in the tree's font, which sets the form width below.
+                // Tracks the widest label in the tree's font, one of the inputs for the form
+                // width below. The measured value is already in device pixels.
                 maxWidth = Math.Max(maxWidth, TextRenderer.MeasureText(displayname, _controlSelectFromTree.Font).Width);
             }
 
@@ -49,7 +74,7 @@
 
                 _controlSelectFromTree.Initialize(title, root, SelectFromTreeMode.Checking, 0, int.MaxValue,
                 preSelectedItems?.Cast<object>().ToArray());
-            _controlSelectFromTree.RowHeight = 16;
+            _controlSelectFromTree.RowHeight = ScaleToDpi(TreeRowHeight);
             // Adjust title
             if (title != null)
             {
@@ -69,11 +94,8 @@
                 label1.Text = description;
             }
 
-            // Adjust for more items and adjust size (40 is a magic number)
-            Width = maxWidth + 40 * (int) GuiHelpers.DpiScaling;
-            // Height grows by 17 per item from 135 and is capped at 700 before DPI scaling: 10
-            // items give 305, and 40 items give 815, capped to 700.
-            Height = (int) GuiHelpers.DpiScaling*Math.Min(135 + root.SubNodes.Count * 17, 700);
+            // Adjust size, which needs the final text of the description label
+            SizeToContent(maxWidth, root.SubNodes.Count);
             HelpTopicProvider.ActiveHelp.InitHelpButton(btnShowHelp, helpTopic, null);
         }
 
@@ -81,6 +103,45 @@
         /// Gets all objects that are selected in the select from tree view.
         /// </summary>
         public List<object> SelectedObjects => _controlSelectFromTree.SelectedObjects.ToList();
+
+        /// <summary>
+        /// Sizes the form so that rows and description are readable and the form fits the screen.
+        /// </summary>
+        /// <param name="widestLabel">Width of the widest item label in device pixels</param>
+        /// <param name="itemCount">Number of rows in the tree</param>
+        private void SizeToContent(int widestLabel, int itemCount)
+        {
+            // The owner is not known yet while constructing, so the screen under the mouse is
+            // taken as the one the dialog is going to open on.
+            var workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+
+            // At 100 % scaling 10 items give 305, and 40 items would need 815, capped to 700.
+            var fullHeight = ScaleToDpi(EmptyFormHeight + itemCount * HeightPerItem);
+            var height = Math.Min(fullHeight, Math.Min(ScaleToDpi(MaxFormHeight), workingArea.Height));
+
+            var rowsWidth = widestLabel + ScaleToDpi(TextMargin);
+            if (height < fullHeight)
+            {
+                // Not all rows fit, so the vertical scroll bar takes its share of the width.
+                rowsWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            var descriptionWidth = Math.Min(TextRenderer.MeasureText(label1.Text, label1.Font).Width,
+                                            ScaleToDpi(MaxDescriptionWidth)) + ScaleToDpi(TextMargin);
+
+            var width = Math.Max(ScaleToDpi(MinFormWidth), Math.Max(rowsWidth, descriptionWidth));
+            Width = Math.Min(width, workingArea.Width);
+            Height = height;
+        }
+
+        /// <summary>
+        /// Converts pixels at 100 % display scaling to device pixels.
+        /// </summary>
+        private static int ScaleToDpi(int pixels)
+        {
+            // Round the product, not the factor: casting the factor alone turns 1.5 into 1.
+            return (int) Math.Round(pixels * GuiHelpers.DpiScaling);
+        }
 
         /// <summary>
         /// OK-Click: Accepting the selection and closing the dialog
